The table layout and the row filling for EnhetOgDRGKombinasjoner each carry their own copy of the column names, and nothing ties the two together. A column that is added to the layout but forgotten when rows are filled is saved as NULL for every entry, with no error. We want each column, with its type and the source of its value, stated in one place, so that layout and contents cannot drift apart. What is saved must stay exactly as it is: same table name, columns, types, Id numbering and NULL handling.

The knowledge of what a column is sits in two methods today. LagEnhetOgDRGTabell creates Id, DRGTjenestetype and Organisasjonsnummer as DataColumn objects, and LeggTilEnhetOgDRG writes to the same three columns through string indexers. The names have to match by hand, and the compiler has no opinion about either side.

The two ways of getting it wrong behave very differently. If a row assignment names a column the table does not have, the DataRow indexer throws an ArgumentException on the first entry, which is at least loud. If the table has a column that no assignment fills, NewRow leaves it as DBNull and the row is added without complaint. That second case is the one that worries me, because a whole column of NULL can look like legitimately missing data; both text columns are explicitly allowed to be null.

The cure is to have one description of each column that both methods read. I introduce a small private Kolonne type holding a name, a data type and a function that fetches the value, plus a static Kolonner array with the three entries. The layout method loops over the array to create columns, and the row method loops over the same array to fill them. A new column then means one new entry, and there is no second place to forget.

Constants for the column names would be a smaller step, and they would stop misspellings. They would not stop the silent case, though, since a column could still be declared with a constant and never assigned. A typed DataTable would also work, but it is far heavier than three columns deserve. I prefer the array because it joins the value to the declaration, which is the link that is missing.

Id does not come from the entry itself but from the running number passed in. Rather than treat it as a special case outside the array, I let the value function take both the entry and the number. The Id entry returns the number, and the two text entries ignore it. The return type is object, so the long is boxed just as it is when assigned to a row today.

LeggTilEnhetOgDRG must keep its contract of returning the Id after the one it used. At present the increment happens in the middle of the Id assignment; with a loop I would rather leave the parameter alone while the values are fetched and return enhetOgDRGId + 1 at the end. Take an entry with DRGTjenestetype "A", a null Organisasjonsnummer and number 1. The present lines store 1, "A" and DBNull and return 2. The new lines store 1, "A" and DBNull and return 2 as well. For number 7 with both strings null, both versions store 7, DBNull, DBNull and return 8.

Null handling moves into the shared loop, where the fetched value falls back to DBNull.Value. The object cast is no longer needed, since the left side is already an object, so the comment explaining that cast has to change with it. An empty string is not null and is still stored as an empty string. The fallback also covers any text column added later, and it never triggers for Id because a boxed long is never null.

Two details of the layout deserve a check. Type.GetType with "System.Int64" and "System.String" gives the same types as typeof(long) and typeof(string), and the typeof form is verified at compile time, whereas a misspelt string yields null at run time. AllowDBNull is true by default on a DataColumn, so leaving out the explicit setting for the text columns changes nothing. The array lists the columns in today's order, and the remark that order does not matter to LagreTabell belongs beside it, since that is where the order is now decided.

A test should pin down the table that results: three columns named Id, DRGTjenestetype and Organisasjonsnummer, of types long, string and string, in a table named EnhetOgDRGKombinasjoner. It should also cover an entry with both strings set and one with a null string, and confirm that consecutive entries get consecutive numbers. The methods involved are private, so such a test probably has to go through the database or a substitute for the bulk insert; how easily that can be arranged still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Writes EnhetOgDRGKombinasjoner entries to the table of that name. Each entry becomes one row
  * with an Id numbered from 1 in list order, and the filled table goes through the base class bulk
- * insert. The time taken is logged.
+ * insert. The time taken is logged. Each column is declared once, in Kolonner, and both the
+ * table layout and the row values are built from that declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     /// </summary>
     internal class EnhetOgDRGKombinasjonerAdo : AdoBase
     {
+        // The columns of the table, each with its type and the source of its value. The order does
+        // not affect the insert, because LagreTabell maps columns by name.
+        private static readonly Kolonne[] Kolonner =
+        {
+            new Kolonne { Navn = "Id", DataType = typeof(long), HentVerdi = (enhetOgDRG, id) => id },
+            new Kolonne { Navn = "DRGTjenestetype", DataType = typeof(string), HentVerdi = (enhetOgDRG, id) => enhetOgDRG.DRGTjenestetype },
+            new Kolonne { Navn = "Organisasjonsnummer", DataType = typeof(string), HentVerdi = (enhetOgDRG, id) => enhetOgDRG.Organisasjonsnummer }
+        };
+
         private readonly ILogger _logger;
 
         internal EnhetOgDRGKombinasjonerAdo(ILogger logger)
@@ -49,31 +59,36 @@
         #region Lag DataTable
         private DataTable LagEnhetOgDRGTabell()
         {
-            // Column order here does not affect the insert, because LagreTabell maps columns by
-            // name.
             var enhetOgDRGe = new DataTable("EnhetOgDRGKombinasjoner");
-            var idColumn = new DataColumn("Id") { DataType = Type.GetType("System.Int64") };
-            enhetOgDRGe.Columns.Add(idColumn);
-
-            var drgTjenestetypeColumn = new DataColumn("DRGTjenestetype") { DataType = Type.GetType("System.String"), AllowDBNull = true };
-            enhetOgDRGe.Columns.Add(drgTjenestetypeColumn);
-
-            var organisasjonsnummerColumn = new DataColumn("Organisasjonsnummer") { DataType = Type.GetType("System.String"), AllowDBNull = true };
-            enhetOgDRGe.Columns.Add(organisasjonsnummerColumn);
+            foreach (var kolonne in Kolonner)
+            {
+                // A DataColumn allows DBNull unless told otherwise.
+                enhetOgDRGe.Columns.Add(new DataColumn(kolonne.Navn, kolonne.DataType));
+            }
             return enhetOgDRGe;
         }
 
         private long LeggTilEnhetOgDRG(DataTable tabell, long enhetOgDRGId, EnhetOgDRGKombinasjoner enhetOgDRG)
         {
             var row = tabell.NewRow();
-            row["Id"] = enhetOgDRGId++;
-            // A null string is stored as DBNull so the column receives SQL NULL; the object cast
-            // lets ?? combine a string with DBNull.Value.
-            row["DRGTjenestetype"] = enhetOgDRG.DRGTjenestetype ?? (object)DBNull.Value;
-            row["Organisasjonsnummer"] = enhetOgDRG.Organisasjonsnummer ?? (object)DBNull.Value;
+            foreach (var kolonne in Kolonner)
+            {
+                // A null value is stored as DBNull so the column receives SQL NULL.
+                row[kolonne.Navn] = kolonne.HentVerdi(enhetOgDRG, enhetOgDRGId) ?? DBNull.Value;
+            }
             tabell.Rows.Add(row);
-            return enhetOgDRGId;
+            return enhetOgDRGId + 1;
         }
         #endregion
+
+        /// <summary>
+        /// En kolonne i tabellen. HentVerdi får kombinasjonen og radens Id, og gir verdien som skal lagres.
+        /// </summary>
+        private sealed class Kolonne
+        {
+            internal string Navn { get; set; }
+            internal Type DataType { get; set; }
+            internal Func<EnhetOgDRGKombinasjoner, long, object> HentVerdi { get; set; }
+        }
     }
 }
